Spare links can only be stored or moved to a template one at a time, each in its own transaction. A failure halfway through a selection leaves part of it done, and doing it link by link gives an owner a second link when two owners of one template already hold the same spare. There is also no public way to take a link off its template while keeping its required number. Let callers add, include and exclude a whole selection as one unit, and exclude a single link. Excluding must refuse a link whose template is not loaded. Existing single-link calls must keep their results.

The public operations here, AddWithSpare, AddWithExistedSpareFromLib and IncludeToTemplate, each open a TransactionScope for exactly one link. The preparation step already thinks in batches: ComplateSpareLibBeforAdding is documented as putting ship copies into a list so that later links in the same batch reuse them. Yet the matching public add stores one link per transaction, so a caller who prepares five links and fails on the third is left with two stored.

The opposite direction has its own gap. IncludeToTemplate moves a required number into a template link, and FreeRefSparesFromTemplInTransact moves it back out, but the latter is internal. The job, object and template classes use it inside their own operations. Someone holding a single link has no public call that detaches it and keeps its number.

The three public methods repeat the same frame: create the scope, create the context list, run the chain, complete, accept changes on each recorded context, and dispose on request in finally. Copying that frame into three or four more methods would multiply the one part where order really matters. I put it into a single private runner that takes the chain as a delegate with a ref list parameter, because every chain here has that shape. AddWithSpareInTransact then fits as a plain method group. The order of Complete, AcceptAllChanges and disposal stays as it is now.

For adding, the batch needs little new logic, because AttachSpareLibToRef already does the right thing. Take two links that share one ship copy with Id 0. The first link adds the copy, which gives it an Id, say 31. The second link sees 31 rather than 0 and only copies it into IdSpare. So one scope over a loop stores one ship copy and two links, provided the caller prepared them with a shared list. I record that in the comments, since the method does not prepare the links itself.

Catalogue spares need acceptance before use, and two links in a batch may point to the same one. I accept once per catalogue Id before adding any link, rather than inside the add loop. Two instances of the same catalogue spare would otherwise each try to accept the same row from what are probably different contexts. For a single link this comes down to the present sequence of accept and then add, so AddWithExistedSpareFromLib can pass a list holding only itself.

Including a selection is where a naive loop over IncludeToTemplate goes wrong. Suppose owners 1 and 2 both use the same template owner and both already have a link to catalogue spare 12, with own numbers 4 and 6. Including the first link creates a template link with number 4. The loop over other owners skips only IdSpareOwner, so owner 2 receives a second link to spare 12. Including owner 2's original link then creates a second template link and a further link for owner 1.

With the batch version, the first link for spare 12 creates the template link with 4 and loses its own number. The second link is pointed to the same template link, and because 6 differs from 4 it keeps 6 as its own number. The spreading step collects the owners of every included link to spare 12, here 1 and 2, and gives new links only to the others. Both effective numbers stay at 4 and 6, and nobody ends up with a duplicate.

The second link needs care when its own number is null. Its effective number is then 0, since it uses no template yet. If I merely pointed it to a template carrying 4, it would silently become 4. So I compare the effective numbers and, when they differ, write the effective value as the own number, which pins 0 in this case. When they are equal, the own number is cleared, just as it is for the link that created the template.

Saving also changes shape for a batch. The present method saves with DetectChangesBeforeSave, which leaves tracked changes pending until AcceptAllChanges runs after completion. If several links share a context, saving after each one would send the earlier updates again. I therefore update all links first and save once per distinct context. This assumes that Save writes the link's whole context, which is probably so given the options passed, but it should be confirmed. With one link there is one save at the same point as now, after the template link is created and before other owners get theirs.

The batch include leaves out links that already have a template Id. A user who selects everything on an owner wants the remaining ones moved, not a second template link for those already done. It also drops repeated instances, because a repeat would be compared after its own number had already moved. The single call keeps accepting a link that already uses a template, since its current behaviour has to stay.

For detaching I reuse FreeRefSparesFromTemplInTransact instead of writing a second version of the same rule. It saves only the first link's context, so links from two contexts passed together would leave the second half unsaved. Rather than alter it for its existing callers, the public method groups links by context and calls it per group. I do change one detail inside it: today it clears IdTEntity_Spare and then reads TEntitySpare again for the number. Clearing the key may also clear the loaded reference, so I hold the template link in a local first.

As an example, a link with own number null and template number 6 becomes own 6 with no template, and a link with own 3 over template 6 stays at 3. That internal method skips links whose template is not loaded. That is tolerable inside a larger operation, but a public call that returns normally having done nothing would mislead. So the public call throws InvalidOperationException before opening a transaction when a template Id is set and TEntitySpare is null. Links that use no template are simply ignored, and an empty selection opens no transaction at all.

One limit remains. A rollback restores the database but not the instances in memory, so a ship copy may keep an Id that was never committed, and links may carry changed template Ids. The single-link methods already behave that way, and undoing it would need a snapshot of every entity in the chain. After a failure, the caller should reload the links before trying again.

Tests should pin down a batch add of two links sharing one unsaved ship copy, a batch whose last link fails and stores nothing, and the case of owners 1 and 2 with numbers 4 and 6, including the variant with a null own number against template 4. They should also cover an exclude over links from two contexts and the refusal for an unloaded template. The single calls deserve a check that they still write the same rows in the same order as before.

@@ -5,8 +5,9 @@
  * The private and internal *InTransact methods then add or delete the catalogue spare, the ship
  * copy and the link in dependency order, and record every context they use in a shared list. The
  * public transaction methods wrap those chains in a TransactionScope, complete it, accept changes
- * on each recorded context and dispose contexts on request. IncludeToTemplate and
- * FreeRefSparesFromTemplInTransact move the required number into or out of a template link.
+ * on each recorded context and dispose contexts on request, all through RunInOwnTransaction.
+ * IncludeToTemplate and ExcludeFromTemplate move the required number into or out of a template
+ * link. The variants with List in their name do the same work for several links as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
         /// Resolves the ship copy in three steps, stopping at the first hit: a copy already
         /// prepared in this batch for the same ship and catalogue Id, then a stored copy if the
         /// catalogue spare is already saved (Id &gt; 0), else a newly created copy. Found or
-        /// created copies go into the list so later links in the same batch reuse them. The ship id
-        /// stays null when Owner is not owned by a ship.
+        /// created copies go into the list so later links in the same batch reuse them; a batch
+        /// prepared this way can be stored with AddListWithExistedSpareFromLib. The ship id stays
+        /// null when Owner is not owned by a ship.
         /// </summary>
         public void ComplateSpareLibBeforAdding(PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoMethod, ref List<PMS_Spare_Ship> loadingOrgoingToAddSpares, ref List<PMS_FileInfo_Ship> loadingOrgoingToAddFiles)
         {
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Id 0 means the ship copy is not stored yet, so it is added first; otherwise only its Id
-        /// is copied into the link.
+        /// is copied into the link. Links of one batch may share a ship copy: the first link adds
+        /// it, the following ones only take its Id.
         /// </summary>
         private void AttachSpareLibToRef(ref List<UsedContext> listUsedContext)
         {
@@ -206,6 +209,22 @@
         {
             AddSpareInTransact(ref listUsedContext);
             AddInTransact(ref listUsedContext);
+        }
+
+        /// <summary>
+        /// Accepts every catalogue spare of the batch once, if required, and then adds the links in
+        /// the given order.
+        /// </summary>
+        private static void AddRefSparesWithExistedSpareFromLibInTransact(
+            List<PMS_Entity_Spare> refSpares
+            , PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForFile
+            , ref List<UsedContext> listUsedContext)
+        {
+            foreach (var refSpare in refSpares.GroupBy(i => i.SpareLib.Id).Select(g => g.First()))
+                refSpare.SpareLib.AcceptIfRequiredBeforUsingInTransact(ref listUsedContext, updateChangeInfoForFile, null);
+
+            foreach (var refSpare in refSpares)
+                refSpare.AddWithExistedSpareFromLibInTransact(ref listUsedContext);
         }
 
         internal void AddWithExistedSpareFromLibInTransact(ref List<UsedContext> listUsedContext)
@@ -323,6 +342,70 @@
         }
 
         /// <summary>
+        /// Points this link to a template link created from another link of the same batch. The
+        /// effective number does not change: the own number is cleared only when the template gives
+        /// the same value, otherwise the effective value is kept as the own number.
+        /// </summary>
+        private void FollowTRefSpare(PMS_TEntity_Spare tRefSpare
+            , PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForEntity)
+        {
+            // Evaluated before the template Id is set, while RequiredNumber still ignores templates.
+            RequiredNumberBySelf = RequiredNumber == tRefSpare.RequiredNumber ? (Nullable<decimal>)null : RequiredNumber;
+            IdTEntity_Spare = tRefSpare.Id;
+            updateChangeInfoForEntity(this, true);
+        }
+
+        /// <summary>
+        /// Creates one template link per catalogue spare of the batch, saves the links that now
+        /// follow them, and then gives a link to every other owner that uses tOwner. Owners whose
+        /// own link to the spare is in the batch get no second one.
+        /// </summary>
+        private static void IncludeRefSparesToTemplateInTransact(
+            List<PMS_Entity_Spare> refSpares
+            , PMS_TEntity tOwner
+            , PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForEntity
+            , PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoForEntity
+            , ref List<UsedContext> listUsedContext)
+        {
+            // Key is the catalogue spare's Id.
+            Dictionary<int, PMS_TEntity_Spare> tRefSpares = new Dictionary<int, PMS_TEntity_Spare>();
+
+            foreach (var refSpare in refSpares)
+            {
+                PMS_TEntity_Spare tRefSpare;
+                if (tRefSpares.TryGetValue(refSpare.IdSpareLib, out tRefSpare))
+                    refSpare.FollowTRefSpare(tRefSpare, updateChangeInfoForEntity);
+                else
+                    tRefSpares.Add(refSpare.IdSpareLib, refSpare.CreateTRefSpareForTOwnerBaseOnCurrentRefInTransact(
+                                                                tOwner, updateChangeInfoForEntity, setChangeInfoForEntity, ref listUsedContext));
+            }
+
+            // Changes stay pending until they are accepted after completion, so a context shared by
+            // several links is saved only once.
+            foreach (var refSpare in refSpares.GroupBy(i => i._currentContext).Select(g => g.First()))
+            {
+                refSpare.Save(SaveOptions.DetectChangesBeforeSave);
+                listUsedContext.Add(new UsedContext(refSpare._currentContext, true));
+            }
+
+            var ownersTOwner = PMS_RefSpareManager.GetOwnersUsedTOwner(tOwner);
+
+            foreach (var tRefSparePair in tRefSpares)
+            {
+                // Owners are matched by comparing their Id with IdSpareOwner.
+                List<int> idOwnersWithSpare = refSpares
+                                    .Where(i => i.IdSpareLib == tRefSparePair.Key)
+                                    .Select(i => i.IdSpareOwner).ToList();
+
+                foreach (var ownerTOwner in ownersTOwner.Where(i => !idOwnersWithSpare.Contains(i.Id)))
+                {
+                    CreateAndAddRefSpareForOwnerByTRefSpareInTransact(tRefSparePair.Value, ownerTOwner, setChangeInfoForEntity,
+                                                                      ref listUsedContext);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives another owner a link to the same catalogue spare that follows the template, with
         /// no own number, and adds it through the existing-ship-copy path.
         /// </summary>
@@ -340,7 +423,8 @@
         /// Detaches links from their template without changing their effective number: an unset own
         /// number takes the template's value, an own number already set is kept. Example: template
         /// 6 and own null leaves own 6. Links whose template is not loaded are skipped, and all
-        /// changes are saved once on the first link's context.
+        /// changes are saved once on the first link's context, so the links have to share it;
+        /// ExcludeListFromTemplate calls this once per context.
         /// </summary>
         internal static void FreeRefSparesFromTemplInTransact(
             List<PMS_Entity_Spare> refSparesUsedTempl
@@ -353,11 +437,14 @@
 
             foreach (var refSpare in refSparesUsedTempl)
             {
-                if (refSpare.TEntitySpare == null)
+                // Taken before the Id is cleared, so the number can be read whatever happens to
+                // the reference afterwards.
+                PMS_TEntity_Spare tRefSpare = refSpare.TEntitySpare;
+                if (tRefSpare == null)
                     continue;
                 refSpare.IdTEntity_Spare = null;
                 if (refSpare.RequiredNumberBySelf == null)
-                    refSpare.RequiredNumberBySelf = refSpare.TEntitySpare.RequiredNumber;
+                    refSpare.RequiredNumberBySelf = tRefSpare.RequiredNumber;
 
                 updateChangeInfoForEntity(refSpare, true);
             }
@@ -405,12 +492,17 @@
         #region -- transaction --
 
         /// <summary>
-        /// Adds catalogue spare, ship copy and link in one transaction. Complete is called before
-        /// AcceptAllChanges, so tracked changes are reset only when the scope is set to commit. If
-        /// a step throws, Complete is skipped, the scope rolls back, and finally still disposes the
-        /// recorded contexts on request.
-        /// </summary>
-        public void AddWithSpare()
+        /// A chain of *InTransact calls that records every context it uses in the shared list.
+        /// </summary>
+        private delegate void InTransactAction(ref List<UsedContext> listUsedContext);
+
+        /// <summary>
+        /// Runs a chain in one transaction. Complete is called before AcceptAllChanges, so tracked
+        /// changes are reset only when the scope is set to commit. If a step throws, Complete is
+        /// skipped, the scope rolls back, and finally still disposes the recorded contexts on
+        /// request.
+        /// </summary>
+        private static void RunInOwnTransaction(InTransactAction action)
         {
             using (TransactionScope tScope = dbEntity.CreateTransaction())
             {
@@ -418,7 +510,7 @@
 
                 try
                 {
-                    AddWithSpareInTransact(ref listUsedContext);
+                    action(ref listUsedContext);
 
                     tScope.Complete();
 
@@ -434,31 +526,36 @@
         }
 
         /// <summary>
+        /// Adds catalogue spare, ship copy and link in one transaction.
+        /// </summary>
+        public void AddWithSpare()
+        {
+            RunInOwnTransaction(AddWithSpareInTransact);
+        }
+
+        /// <summary>
         /// Accepts the catalogue spare if required, then adds the link, storing the ship copy first
         /// when it has no Id; all in one transaction.
         /// </summary>
         public void AddWithExistedSpareFromLib(PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForFile)
         {
-            using (TransactionScope tScope = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-
-                try
-                {
-                    SpareLib.AcceptIfRequiredBeforUsingInTransact(ref listUsedContext, updateChangeInfoForFile, null);
-                    AddWithExistedSpareFromLibInTransact(ref listUsedContext);
-
-                    tScope.Complete();
-
-                    foreach (var usedContext in listUsedContext)
-                        usedContext.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (var usedContext in listUsedContext)
-                        usedContext.DisposeContextOnRequest();
-                }
-            }
+            AddListWithExistedSpareFromLib(new List<PMS_Entity_Spare> { this }, updateChangeInfoForFile);
+        }
+
+        /// <summary>
+        /// Adds several links to stored catalogue spares in one transaction: either all of them are
+        /// stored or none. Every link must already be prepared by ComplateSpareLibBeforAdding; with
+        /// one list shared by the whole batch, links to the same catalogue spare share a ship copy,
+        /// which is then added once. An empty list does nothing.
+        /// </summary>
+        public static void AddListWithExistedSpareFromLib(List<PMS_Entity_Spare> refSpares
+            , PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForFile)
+        {
+            if (refSpares.Count == 0)
+                return;
+
+            RunInOwnTransaction((ref List<UsedContext> listUsedContext) =>
+                AddRefSparesWithExistedSpareFromLibInTransact(refSpares, updateChangeInfoForFile, ref listUsedContext));
         }
 
         /// <summary>
@@ -470,41 +567,63 @@
             , PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForEntity
             , PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoForEntity)
         {
-            using (TransactionScope tScope = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-
-                try
-                {
-                    PMS_TEntity_Spare tRefSpare = CreateTRefSpareForTOwnerBaseOnCurrentRefInTransact(
-                                                                tOwner, updateChangeInfoForEntity, setChangeInfoForEntity, ref listUsedContext);
-                    // Saves this link's new template Id and cleared own number, and records its
-                    // context for acceptance.
-                    Save(SaveOptions.DetectChangesBeforeSave);
-                    listUsedContext.Add(new UsedContext(_currentContext, true));
-
-
-                    var ownersTOwner = PMS_RefSpareManager.GetOwnersUsedTOwner(tOwner);
-
-                    // This link's owner is skipped because it already has the link; owners are
-                    // matched by comparing their Id with IdSpareOwner.
-                    foreach (var ownerTOwner in ownersTOwner.Where(i => i.Id != IdSpareOwner))
-                    {
-                        CreateAndAddRefSpareForOwnerByTRefSpareInTransact(tRefSpare, ownerTOwner, setChangeInfoForEntity, 
-                                                                          ref listUsedContext);
-                    }
-
-                    tScope.Complete();
-
-                    foreach (var usedContext in listUsedContext)
-                        usedContext.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (var usedContext in listUsedContext)
-                        usedContext.DisposeContextOnRequest();
-                }
-            }
+            RunInOwnTransaction((ref List<UsedContext> listUsedContext) =>
+                IncludeRefSparesToTemplateInTransact(new List<PMS_Entity_Spare> { this }, tOwner
+                    , updateChangeInfoForEntity, setChangeInfoForEntity, ref listUsedContext));
+        }
+
+        /// <summary>
+        /// Does the work of IncludeToTemplate for several links in one transaction. Links that
+        /// already use a template are left alone. Links to the same catalogue spare share one
+        /// template link, which takes the number of the first of them; the others keep a differing
+        /// number as their own. Example: own numbers 4 and 6 give template number 4, and the two
+        /// links still read 4 and 6.
+        /// </summary>
+        public static void IncludeListToTemplate(List<PMS_Entity_Spare> refSpares
+            , PMS_TEntity tOwner
+            , PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForEntity
+            , PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoForEntity)
+        {
+            List<PMS_Entity_Spare> refSparesForIncluding = refSpares.Where(i => !i.IsUseTemplate).Distinct().ToList();
+            if (refSparesForIncluding.Count == 0)
+                return;
+
+            RunInOwnTransaction((ref List<UsedContext> listUsedContext) =>
+                IncludeRefSparesToTemplateInTransact(refSparesForIncluding, tOwner
+                    , updateChangeInfoForEntity, setChangeInfoForEntity, ref listUsedContext));
+        }
+
+        /// <summary>
+        /// Detaches this link from its template and keeps its effective number as the own number.
+        /// The template link itself and the other links that follow it are not touched.
+        /// </summary>
+        public void ExcludeFromTemplate(PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForEntity)
+        {
+            ExcludeListFromTemplate(new List<PMS_Entity_Spare> { this }, updateChangeInfoForEntity);
+        }
+
+        /// <summary>
+        /// Detaches several links from their templates in one transaction. Links without a template
+        /// are ignored. A link whose template Id is set but whose template is not loaded is refused
+        /// before anything is changed, because the template's number can not be taken over.
+        /// </summary>
+        public static void ExcludeListFromTemplate(List<PMS_Entity_Spare> refSpares
+            , PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForEntity)
+        {
+            List<PMS_Entity_Spare> refSparesUsedTempl = refSpares.Where(i => i.IsUseTemplate).Distinct().ToList();
+            if (refSparesUsedTempl.Count == 0)
+                return;
+
+            if (refSparesUsedTempl.Any(i => i.TEntitySpare == null))
+                throw new InvalidOperationException("The template of a spare is not loaded, so the spare can not be excluded from it.");
+
+            RunInOwnTransaction((ref List<UsedContext> listUsedContext) =>
+            {
+                // The called method saves one context only, so it gets the links of one context at
+                // a time.
+                foreach (var contextGroup in refSparesUsedTempl.GroupBy(i => i._currentContext))
+                    FreeRefSparesFromTemplInTransact(contextGroup.ToList(), updateChangeInfoForEntity, ref listUsedContext);
+            });
         }
         #endregion transaction
 
